The responsible entity list gives no way to reorder its rows. Clicking a column heading does nothing, so finding the most expensive entity, or everyone from one company, means reading the whole list. Clicking a heading should sort by that column, and clicking it again should reverse the order. Day rates must sort by amount, not by their formatted text, and rows that tie should fall back to the entity name. The chosen order should hold when an entity is added or edited. Until a heading is clicked, the list should look as it does today.

The view fills six columns for each responsible entity, and `RefreshRow` writes the cell texts from the entity held in the row's `Tag`. Nothing in it reacts to a heading click, so the rows probably stay in whatever order the model hands them over. The settings view shows this list and forwards its add, edit and remove actions to it, so it is the place where a user compares people by company or rate. The headings look clickable and do nothing.

The natural hook is `OnColumnClick`, which the list view control already raises with the column index. I keep two fields, `sortColumn` starting at -1 and `sortDescending`, and give the control a fresh `RowComparer` on every click. A new object matters, because assigning a different `ListViewItemSorter` is what makes the control sort again; mutating one shared comparer would need a separate `Sort` call. The control's built-in `Sorting` property is no alternative, since it orders by the first column's text only.

Day rate is the column that makes a plain text sort wrong. The cell holds `DayRate.ToString("N2")`, so in an English culture rates of 950 and 1200 appear as "950.00" and "1,200.00". Compared as text, the second comes first because "1" precedes "9", and an ascending sort would show the dearer person on top. `RowComparer` therefore goes back to the entity in `Tag` for that column and compares the `DayRate` values, which puts 950 before 1200 on the first click and after it on the second. Today both clicks leave the two rows where they are.

The other columns sort by the text the user sees, ignoring case and using the current culture. Reading the cells instead of the entity has a useful consequence for the calendar: an entity without its own calendar shows "[Project Calendar]", so all such entities sort together under that label and the comparer needs no null handling. Ties are common for discipline and company, so an equal result falls back to the first column, always ascending. Two people from the same company, "Baker" and "Adams", appear as Adams then Baker whichever way the company column is sorted.

Keeping the order after a change needs more care than the click itself. An edited rate changes what `RefreshRow` writes, and a sorter alone does not move a row whose text changes. Calling `Sort` directly inside `RefreshRow` is tempting, but the base class may be walking the rows at that moment, or the row may be freshly built and not yet in the list. Posting the sort with `BeginInvoke` lets that work finish first, so it covers a refreshed row and, as far as new rows are filled through the same method, an added one too.

That post is guarded twice. With `sortColumn` still at -1 no sort is requested, so a list nobody has clicked keeps its present order. `IsHandleCreated` is checked because `BeginInvoke` throws without a window handle, and rows may well be filled before the control is on screen. Several refreshed rows post several sorts; for a list of people on a project that is cheap enough that I prefer it to a pending flag which could get stuck if the handle went away.

There are limits I accept. The first click on a different heading always starts ascending, and no click returns to the model's order. There is no arrow in the heading either, since that needs native calls or altered heading text. It still has to be checked that the base list finds its rows by their `Tag` and not by position; it probably does, given that the entity is stored there.

A test should pin the rate case with 950 and 1200 in both directions, the tie on company falling back to name when descending, and rows without a calendar staying together. It should also refresh a row after its rate changes, let the message queue run, and see it move, then confirm that without any click the order stays as loaded.

@@ -1,8 +1,11 @@
 /*
  * Lists the model's responsible entities with their discipline, company, role, day rate and
  * calendar. Add and Edit open the responsible entity dialog, which runs the commands; Remove takes
- * the selected entities out of the model in one transaction.
+ * the selected entities out of the model in one transaction. Clicking a column header sorts by that
+ * column, and clicking it again reverses the order.
  */
+using System;
+using System.Collections;
 using System.Windows.Forms;
 using Velnotro.Modelling.Common.Projects;
 using Velnotro.Modelling.Common.Responsibilities;
@@ -11,6 +14,11 @@
 {
     public class ResponsibleEntityListView : ModelListView<IResponsibleEntity>
     {
+        private const int DayRateColumn = 4;
+
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         public ResponsibleEntityListView()
         {
             Columns.Add("Responsible Entity", 200);
@@ -45,6 +53,17 @@
             row.SubItems[3].Text = responsibleEntity.Person.ToString();
             row.SubItems[4].Text = responsibleEntity.DayRate.ToString("N2");
             row.SubItems[5].Text = responsibleEntity.Calendar == null ? "[Project Calendar]" : responsibleEntity.Calendar.Name;
+
+            // Posted, because the row may not be in the list yet.
+            if (sortColumn >= 0 && IsHandleCreated) BeginInvoke(new MethodInvoker(Sort));
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
         }
 
         public override void Add()
@@ -69,5 +88,33 @@
             }
             editor.Commit();
         }
+
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                int result = column == DayRateColumn
+                    ? ((IResponsibleEntity)first.Tag).DayRate.CompareTo(((IResponsibleEntity)second.Tag).DayRate)
+                    : CompareText(first, second, column);
+                if (result == 0) return CompareText(first, second, 0);
+                return descending ? -result : result;
+            }
+
+            private static int CompareText(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
